On another player's profile page, the add-friend control stays on offer after a friend application has been confirmed and sent. Nothing on the page marks that an application is on its way or has been accepted, so the same person can be applied to over and over. The control should disappear once an application goes out and stay away for the rest of that visit if it succeeds. If it is refused, the control should return so the player can try again. Opening a profile anew should start fresh, and the success toast should stay as it is.

The page decides whether to offer the add-friend control in RefreshUI, and there it looks at two things only: whether the shown player is the logged-in one, and whether FriendPool.GetFriend returns null for that id. Neither changes when an application is sent. A successful reply means that the application went through, not that the other side has agreed, so the friend pool probably still has no entry for that id.

The two other places that take part in applying do not touch the control either. BackFromPage calls ReqApplyFriend as soon as the confirm page hands back true, and OnApplyFriendCb shows a toast when the reply succeeds. The page therefore keeps no memory of having applied, and that missing memory is the cause of the problem.

Take the logged-in player as "1001" and the shown player as "1002", who is not a friend. Today RefreshUI first activates the node because isSelf is false, then activates it again because friend is null. After a confirmed application the node is still active, and after the successful reply it is active as well, with a toast on top. A second round through the confirm page sends a second request for "1002".

I want the page to know three situations: nothing under way, a request waiting for its reply, and an application accepted. A single bool could hide the control, but it could not tell a request still waiting for its reply from an application already accepted. A small private enum, FriendApplyState, says it plainly, and one field holds it.

Visibility now depends on three conditions, and it has to be worked out at two kinds of moment: when the profile is filled in and when the state moves. I do not want that rule written twice, so RefreshAddFriendNode takes a player id and sets the node once. The node is active only if the id is not the logged-in player's, the state is None, and GetFriend returns null. SetFriendApplyState stores the state and calls it, so the field and the control cannot drift apart after a change.

With the same "1002", opening the page gives state None and a null friend, so the node is active as it is now. Confirming moves the state to Waiting and the node goes inactive. A successful reply moves it to Sent, the node stays inactive and the toast appears. A failed reply moves it back to None, and because the friend lookup runs again the node returns only if "1002" is still not a friend. For "1001" on their own profile the node is inactive in every state, which is today's result.

Order matters in BackFromPage. I set Waiting before calling ReqApplyFriend, not after. If a failed reply were ever delivered during that call, setting the state afterwards would overwrite None with Waiting and leave the control hidden for no reason. The same branch also sends only from None, so if two confirm pages were somehow opened by a quick double tap, the second true result sends nothing.

RefreshUI can run again while a request is waiting, since the page can be filled from a fetched player too. That is why the state check belongs inside the visibility rule and not in a lone SetActive(false) next to the request: a later refresh would switch the node straight back on. With the check in the shared method, a refresh during Waiting or after Sent leaves the control hidden.

The state has to start over on each visit, because a page object may well be reused for a different player. EnterPage assigns None directly where it takes the new argument. I do not go through SetFriendApplyState there, since at that point the view has not been filled for the new player and RefreshUI will set the node anyway. I considered remembering applied ids across visits, but an application can later be turned down by the other player, and this page has no sign of that, so a lasting memory could block a fair second attempt.

A reply can also come in late, after the player has closed one profile and opened another. In that case the new visit is at None, and the callback leaves the state alone, so an old reply does not hide the control on the wrong profile. The toast still appears for such a reply, as it does today. One narrow case remains: if the new visit has its own request waiting, the older reply would be taken for its answer. Whether the reply carries the target's id still has to be checked, so I accept that. If no reply ever arrives, the control stays hidden until the profile is opened again, which I prefer to inviting a second request.

Nothing changes for the code that opens the page. The callers pass a Para with either a Player or a PlayerId, and both fields keep their meaning. The dashboard opens the logged-in player's own profile, where the control is hidden before and after. The comments need care as well: the header ties the visible controls only to the id comparison, and the callback comment says a failed reply shows nothing, so both should say what now happens.

A test should pin the control's visibility through the whole sequence for a non-friend: active on opening, inactive after a true result from the confirm page, still inactive after a successful reply, active after a failed one. It should also check that a second true result while waiting sends no further request, that a refresh during waiting does not bring the control back, that a fresh EnterPage does, and that a successful reply with nothing waiting shows the toast but leaves the control in place.

@@ -5,7 +5,9 @@
  * and for nickname and head changes, and to FriendSvc for friend-application replies; ExitPage
  * removes the same four handlers. Adding a friend takes two steps: the add button opens a
  * ConfirmPageScript, and only a true result passed back through BackFromPage sends the request.
- * Which controls show depends on whether the shown id equals the logged-in player's id.
+ * Once sent, the add-friend control is hidden for the rest of the visit unless the reply fails.
+ * Which controls show depends on whether the shown id equals the logged-in player's id, and for
+ * the add-friend control also on the friend pool and on that application.
  */
 using Acme.Blocks;
 using Acme.Configs.CardMagic;
@@ -26,6 +28,19 @@
     {
         public PlayerEntity Player;
         public string PlayerId = string.Empty;
+    }
+
+    /// <summary>
+    /// How far a friend application to the shown player has got during the current visit.
+    /// </summary>
+    private enum FriendApplyState
+    {
+        // No application is under way, so one may be sent.
+        None,
+        // The request has gone out and its reply has not arrived yet.
+        Waiting,
+        // The reply reported success.
+        Sent
     }
 
     [SerializeField] private GameObject mContentScrollNode;
@@ -43,6 +58,7 @@
     [SerializeField] private Image mImg_ModiHeadId;
 
     private Para mPara;
+    private FriendApplyState mFriendApplyState = FriendApplyState.None;
 
     #region Private Method
 
@@ -63,6 +79,35 @@
             playerId = mPara.PlayerId;
         }
         return playerId;
+    }
+
+    /// <summary>
+    /// Shows the add-friend node only for another player who is not in the local friend pool and
+    /// to whom no application has been sent during this visit.
+    /// </summary>
+    private void RefreshAddFriendNode(string playerId)
+    {
+        bool canApply = false;
+
+        if (playerId != PlayerSvc.Instance.Player.PlayerId
+            && mFriendApplyState == FriendApplyState.None)
+        {
+            FriendEntity friend = FriendSvc.Instance.FriendPool.GetFriend(playerId);
+
+            canApply = null == friend;
+        }
+
+        mNode_AddFriend.gameObject.SetActive(canApply);
+    }
+
+    /// <summary>
+    /// Moves the friend application to the given state and updates the add-friend node to match.
+    /// </summary>
+    private void SetFriendApplyState(FriendApplyState state)
+    {
+        mFriendApplyState = state;
+
+        RefreshAddFriendNode(GetPlayerId());
     }
 
     #endregion
@@ -77,6 +122,9 @@
         // The as cast leaves mPara null when arg is not a Para, and the lines below dereference
         // it, so callers must pass a Para.
         mPara = arg as Para;
+
+        // Each visit starts without an application; RefreshUI sets the add-friend node later.
+        mFriendApplyState = FriendApplyState.None;
 
         // Handlers are added before the fetch request below so that its reply is observed; each
         // one is removed again in ExitPage.
@@ -121,7 +169,13 @@
             && arg != null
             && (bool) arg)
         {
-            FriendSvc.Instance.ReqApplyFriend(this.GetPlayerId());
+            // A further confirmation sends nothing while one application is waiting or accepted.
+            if (mFriendApplyState == FriendApplyState.None)
+            {
+                // The state moves before the request so that the reply always finds it waiting.
+                SetFriendApplyState(FriendApplyState.Waiting);
+                FriendSvc.Instance.ReqApplyFriend(this.GetPlayerId());
+            }
         }
     }
 
@@ -188,17 +242,9 @@
 
         mBtn_ModiNickName.gameObject.SetActive(isSelf);
         mImg_ModiHeadId.gameObject.SetActive(isSelf);
-        mNode_AddFriend.gameObject.SetActive(!isSelf);
-
-        // Add Friend
-        if (!isSelf)
-        {
-            // For another player, the add-friend node stays visible only when GetFriend returns
-            // null, meaning that player is not already in the local friend pool.
-            FriendEntity friend = FriendSvc.Instance.FriendPool.GetFriend(player.PlayerId);
-
-            mNode_AddFriend.gameObject.SetActive(null == friend);
-        }
+
+        // Add Friend: for another player the node has further conditions, kept in one place.
+        RefreshAddFriendNode(player.PlayerId);
     }
 
     //------------------------------
@@ -230,8 +276,17 @@
     //------------------------------
     private void OnApplyFriendCb(SC_Friend_ApplyFriend pb)
     {
-        // Only a successful reply produces a toast; a failed reply shows nothing here.
-        if (ErrInfo.CheckIsSucc(pb.ErrCode))
+        bool isSucc = ErrInfo.CheckIsSucc(pb.ErrCode);
+
+        // A reply that arrives when nothing is waiting was not asked for during this visit, so it
+        // leaves the add-friend node alone.
+        if (mFriendApplyState == FriendApplyState.Waiting)
+        {
+            SetFriendApplyState(isSucc ? FriendApplyState.Sent : FriendApplyState.None);
+        }
+
+        // Only a successful reply produces a toast; a failed reply just allows another try.
+        if (isSucc)
         {
             AppEnv.Instance.ShowToastByLangKey("Pub_FriendApplySendSuc");
         }
